The star tile distances ignore the platform. Desktop and Switch builds run on the mobile values, so the separate PC and Switch groups in the inspector do nothing when someone tunes them. The distances also cannot be read until the controller's Start has run; an earlier read throws.

Each build should use its own platform's group. Targets that are neither desktop nor Switch stay on the mobile values. The distances should be readable at any time. In the editor, designers should be able to try any platform's values, even during play, without switching build target, and that choice must never affect a build.

The four tile distance properties, sqrUpdateLayerDis, groupDisX, groupDisY and sqrStarNameDis, all read through _currentTileSettings. Start fills that field once from _GetCurrentPlatformTileSettings, and despite its name that method returns mobileTileUpdateSettings on every platform. The comment above it says so plainly. A desktop or Switch build therefore runs on distances tuned for a phone.

The cost falls on whoever tunes the game. The inspector offers a PC group next to the mobile one, with its own layer, group and name distances, and editing it has no effect at all. Nothing warns about this, so a person can adjust pcTileUpdateSettings, see no difference in the tiles, and reasonably conclude that the distances hardly matter.

The second weakness is timing. _currentTileSettings is null until Start runs, and the properties dereference it without a check. Unity gives no general promise about which component's Start comes first, so another script that reads groupDisX in its own Start may work or may throw a NullReferenceException depending on order. The present comment only warns callers away. Since I am changing how the group is picked anyway, I would rather remove that trap than document it again.

The file already has a pattern for this. The difficulty values are picked on each read, so a changed difficulty is seen on the next read with no refresh. I want the tile distances to work the same way: the properties call _GetCurrentPlatformTileSettings directly, and the stored field goes away. There is then no moment at which the answer is missing, and no second copy of the choice that can fall out of date.

The obvious alternative is to keep the field and fill it lazily, or fill it in Awake. Awake is risky because the controller derives from TSRootBehaviour, which probably does its singleton setup there, and a second Awake could hide it. A lazy null check is weaker than it looks, since after a script reload during play Unity can bring back a private field of a serializable class as an empty instance instead of null. It would also need extra code to notice a new editor choice. Picking on each read costs a couple of comparisons and avoids all three problems.

For the platform itself I choose between Application.platform and the compile symbols. Inside the editor, Application.platform reports the editor's own operating system, so a project set to build for phones would look like a desktop game there. UNITY_STANDALONE and UNITY_SWITCH follow the active build target in the editor as well as in a player. With those symbols, play mode uses the same group that a build for that target would use, which is what someone tuning values expects.

The fallback needs care. Desktop means UNITY_STANDALONE, which covers Windows, macOS and Linux, and Switch has its own symbol. Everything else returns Mobile. That includes phones, where nothing changes, and also any target nobody has planned for, such as a web build, which keeps the group it gets today. I do not want to move an unknown target to PC values by accident, and the tooltip on the PC group states this boundary for whoever reads the inspector.

Comparing the three groups by switching build target is slow, because it triggers a reimport. So the controller gets a serialized tilePreviewPlatform choice, with Auto as its default. Auto follows the build target, and any other value forces that platform's group. Because the group is picked on every read, changing it during play takes effect the next time a distance is read. Code that has copied a distance into a variable of its own would keep the old number, so the readers of these properties are worth checking for that.

The preview must not leak into a shipped game. The choice is saved with the scene or prefab, so someone will eventually leave it on PC and commit it. I honour it only when Application.isEditor is true, which means a player skips it whatever value was saved. I keep the field itself outside any conditional block, since a serialized field that exists in the editor but not in the player gives the two different data layouts, and Unity complains about that.

Take sqrUpdateLayerDis in a desktop build with the inspector left at the values written in the code. Under the present lines Start stores the mobile group and the property gives 60. Under the new lines UNITY_STANDALONE selects the PC group and the property gives 50. A phone build gives 60 both before and after. If the scene holds other numbers, those apply instead, so the desktop result is whatever has been saved in the PC group.

Now take a read of the same property before Start. Today _currentTileSettings is still null and the read throws. With the new lines it returns 60 on a phone or 50 on desktop straight away, because the serialized groups are already in place once the component has been loaded. In the editor with a phone target active, setting the preview to PC turns 60 into 50, and setting it back to Auto restores 60.

This does change how desktop and Switch builds behave, and that is the point of the work. The saved PC and Switch numbers have probably never been exercised through these properties, so they deserve a look in play before release. Names and types of the four properties stay as they are, so callers compile unchanged. Start still calls _SetRoomCameraMouseSpeed, and RoomController, which passes roomCamMouseDrag into its camera move, keeps getting the value it gets now.

Some smaller things follow from this. The header comment says that Start fills the tile settings, which stops being true, so it has to describe the new selection and the preview. The platform choice is an enum whose numbers end up saved in scenes, so I give the members explicit values and note that they must not be renumbered; otherwise a later insertion in the middle would silently change a saved preview. I expand the four properties to the multi-line form because each body changes anyway.

A test should pin down three things. With the preview on Mobile, PC and Switch in turn, every one of the four properties should return the field of the matching group, using distinct numbers in each group so that a mix-up between the two axes shows. The properties should answer on a component whose Start has not run. With the preview on Auto, the result should match the active build target. That a player ignores the preview can only be confirmed in a real build, so I would check it by hand with a deliberately wrong value saved.

@@ -3,8 +3,10 @@
  * It also serves the difficulty-dependent values through read-only properties. Those properties
  * call GetModeSetting on every read, and GetModeSetting picks one of five ModeSetting blocks from
  * the saved difficulty option, so a change of difficulty shows up on the next read without any
- * refresh. The tile distances come from _currentTileSettings, which Start fills once. Start also
- * replaces the room camera mouse speed and drag that were set in the inspector.
+ * refresh. The tile distances work the same way: each read picks the mobile, PC or Switch group of
+ * StarTileUpdateSettings by build target, so they can be read before Start has run. In the editor
+ * tilePreviewPlatform can force one of the groups. Start replaces the room camera mouse speed and
+ * drag that were set in the inspector.
  */
 #define DEF_DISABLE_DEBUGLOG
 
@@ -15,12 +17,6 @@
 public class GameDataController : TSRootBehaviour<GameDataController> {
     public ObjectPool starNamePool;
     public ObjectPool starPool;
-
-	/// <summary>
-	/// Null until Start runs, and the four tile distance properties below dereference it, so they
-	/// must not be read before Start.
-	/// </summary>
-	StarTileUpdateSettings _currentTileSettings;
 
     public Color lockColor;
 
@@ -71,7 +67,14 @@
 	public float spaceCamStandbyDurationMin = 2f;
 	public float spaceCamStandbyDurationMax = 3f;
 
+	/// <summary>
+	/// Lets the editor try another platform's tile distances without switching build target. It is
+	/// saved with the scene or prefab, but a build ignores it whatever value was saved.
+	/// </summary>
 	[Header("Tile Update Settings")]
+	[Tooltip("Editor only. Auto follows the active build target, any other value forces that platform's settings.")]
+	[SerializeField]
+	StarTilePlatform tilePreviewPlatform = StarTilePlatform.Auto;
 	[SerializeField]
 	StarTileUpdateSettings mobileTileUpdateSettings = new StarTileUpdateSettings {
 		layerUpdateSquaredDistance = 60,
@@ -80,6 +83,7 @@
 		nameUpdateSquaredDistance = 25
 	};
 	[SerializeField]
+	[Tooltip("Used by desktop builds. Targets that are neither desktop nor Switch use the mobile settings.")]
 	StarTileUpdateSettings pcTileUpdateSettings = new StarTileUpdateSettings {
 		layerUpdateSquaredDistance = 50,
 		groupUpdateDistanceX = 25,
@@ -112,10 +116,30 @@
 	public float screenUniteX = 5.4f;
     public float screenUniteY = 9.6f;
 
-    public float sqrUpdateLayerDis{get{return _currentTileSettings.layerUpdateSquaredDistance;}}
-    public float groupDisX {get{return _currentTileSettings.groupUpdateDistanceX;}}
-    public float groupDisY {get{return _currentTileSettings.groupUpdateDistanceY;}}
-    public float sqrStarNameDis {get{return _currentTileSettings.nameUpdateSquaredDistance;}}
+	/// <summary>
+	/// Squared, like sqrStarNameDis; groupDisX and groupDisY are plain distances along one axis.
+	/// </summary>
+	public float sqrUpdateLayerDis {
+		get {
+			return _GetCurrentPlatformTileSettings().layerUpdateSquaredDistance;
+		}
+	}
+	public float groupDisX {
+		get {
+			return _GetCurrentPlatformTileSettings().groupUpdateDistanceX;
+		}
+	}
+	public float groupDisY {
+		get {
+			return _GetCurrentPlatformTileSettings().groupUpdateDistanceY;
+		}
+	}
+	public float sqrStarNameDis {
+		get {
+			return _GetCurrentPlatformTileSettings().nameUpdateSquaredDistance;
+		}
+	}
+
     public float hintFilterShowTime = 2f;
 
 	public HintV2Setting[] hintV2Setting {
@@ -199,14 +223,46 @@
     // Use this for initialization
     void Start () {
         _SetRoomCameraMouseSpeed();
-        _currentTileSettings = _GetCurrentPlatformTileSettings();
     }
 
 	/// <summary>
-	/// Whatever the platform, this returns mobileTileUpdateSettings.
+	/// Picks the group on each call, so a new tilePreviewPlatform counts from the next read. The
+	/// returned group is the serialized instance, so inspector changes are seen directly.
 	/// </summary>
 	StarTileUpdateSettings _GetCurrentPlatformTileSettings() {
-		return mobileTileUpdateSettings;
+		switch (_GetTilePlatform()) {
+		case StarTilePlatform.PC:
+			return pcTileUpdateSettings;
+		case StarTilePlatform.Switch:
+			return switchTileUpdateSettings;
+		case StarTilePlatform.Mobile:
+		default:
+			return mobileTileUpdateSettings;
+		}
+	}
+
+	/// <summary>
+	/// The preview choice counts only inside the editor; a build always uses its own platform.
+	/// </summary>
+	StarTilePlatform _GetTilePlatform() {
+		if (Application.isEditor && tilePreviewPlatform != StarTilePlatform.Auto) {
+			return tilePreviewPlatform;
+		}
+		return _GetBuildTilePlatform();
+	}
+
+	/// <summary>
+	/// Uses the compile symbols because, unlike Application.platform, they follow the active build
+	/// target in the editor too. Any target without a group of its own counts as Mobile.
+	/// </summary>
+	static StarTilePlatform _GetBuildTilePlatform() {
+#if UNITY_SWITCH
+		return StarTilePlatform.Switch;
+#elif UNITY_STANDALONE
+		return StarTilePlatform.PC;
+#else
+		return StarTilePlatform.Mobile;
+#endif
 	}
 
     /// <summary>
@@ -233,6 +289,20 @@
 }
 
 /// <summary>
+/// Names the StarTileUpdateSettings groups of GameDataController. The numbers are saved in scenes
+/// and prefabs, so existing ones must not change.
+/// </summary>
+public enum StarTilePlatform {
+	/// <summary>
+	/// No forced group: the build target decides.
+	/// </summary>
+	Auto = 0,
+	Mobile = 1,
+	PC = 2,
+	Switch = 3
+}
+
+/// <summary>
 /// One difficulty's tuning. GameDataController keeps five of these and exposes the fields of
 /// whichever one GetModeSetting picks.
 /// </summary>
